The soda machine's stock limit only applies to drinks that are paid for. A player's free drink can be one the day's batch has run out of, and pouring it never lowers the count, so the limit means little and the header comment is wrong.

With stock in use, free drinks should come out of the same batch as sales. If nothing in it can be given away, the player should be told it is sold out and keep the free drink unclaimed. The machine shouldn't advertise a free drink it can't pour, and anything still for sale should stay buyable. With stock off, nothing should change.

The header comment promises that the drink that lands is limited by stock, but only half of the machine keeps that promise. In HandleUse the sale path lowers stock[button] by one and saves. The free path calls PickDrink, sets claims[key] to used + 1 and saves, and never looks at stock at all. The comment on the sale path, saying that a paid drink leaves the shelf, describes the split exactly: a free one doesn't.

The cause sits in PickDrink. Its pool is every shop entry with an item, a spawn prefab and an enabled drink, weighted by scrap weight raised to MachineRarity. The batch isn't among the conditions, so a drink whose count is 0 has the same chance of landing as one with plenty left. That undercuts the rare drinks most, since their small daily roll is what is supposed to keep them rare.

Two inputs make it concrete. Say MachinePerDay is 1, the player has used 0, and the random pick is a drink whose button has 3 left. Today the claim goes to 1 and the count stays at 3; with the new lines the claim goes to 1 and the count goes to 2. Now say every count is 0. Today the player still gets a drink and the claim goes to 1; with the new lines PourFree returns false, the claim stays at 0, and a press that expected a free drink gets OutOfStock.

I want one place that takes a drink off the batch, so TakeStock serves both paths. It does nothing when Limited is false or when the index is outside the array, and it keeps the floor of zero that the sale path has now. In PourFree the claim and the count change together ahead of a single Save, so the record never holds one without the other.

The filter belongs in the pool and not after the pick. Picking first and rejecting an empty drink would turn a player away while other drinks are still there, and rerolling until something fits is just a slower way of filtering. So FreePool builds the candidates, optionally only those still in the batch, and PickDrink does nothing but the weighted roll over that list. The weight itself stays the same formula. I considered multiplying it by the remaining count, but rare drinks already have their own stock roll, and that would count their rarity twice.

Refusals need some care. A null pick means SoldOut today, and that is the same result a sale gives for a drink that isn't enabled. An empty batch is a different situation, and OutOfStock already exists for it. WhyNoFree tells them apart by building the pool again without the batch condition: if something would have qualified, the batch is the reason, otherwise nothing is on offer at all. With stock off both pools are identical, so a failed free pour there still gives SoldOut.

Some drinks may have no button. ButtonFor covers that case by choosing a random button, which is harmless while the button only shows where the drink came from. Once that index also decides whose count goes down, a random answer would charge an unrelated drink. ButtonOf therefore returns -1, InBatch treats such a drink as always available, and PourFree picks the random button only after the batch has been settled. The struct carrying item, button and weight means the button is worked out once from the entry's own def, without recovering it from the item afterwards.

LeftToday has to follow, because the machine decides from it whether to offer a free drink: it tests LeftToday(me) > 0, shows "FREE" on that basis, and passes the resulting status to SendUse as the expectation. If it kept returning cap - used, a dry machine would go on advertising a free drink until someone pressed and was refused. With a cap of 1, nothing used and all counts at 0, it returns 1 today and will return 0. FreeStock supplies the bound, and is int.MaxValue when stock isn't in use, so the result is then what it is now.

FreeStock adds up the counts by button instead of relying only on the shop entries, because I'm not certain those are filled equally early on every client, and a wrong zero would hide a free drink that exists. It uses the entries only to spot a drink without a button, which makes the supply unbounded. Drinks that are off or have no weight aren't counted, since they could never be the free one.

That last group creates a trap. A drink with a scrap weight of 0 can be enabled and in stock, yet never be given away. If an unclaimed free drink always led to a refusal, the player couldn't buy that drink either, because HandleUse tries the free path first. So when the pour fails and the press did not expect a free drink, the code carries on to the sale branches. Nobody is charged by surprise: a press that did expect a free drink is always stopped before them.

One more combination needs handling. If the machine doesn't sell and the player still has a free drink coming, falling through would end in NotSold, which is meant for people whose allowance is gone. The condition catches that case and gives the WhyNoFree answer. What the machine's own display says when LeftToday is 0 and selling is off still has to be checked, since it may assume the free drink was already taken.

I'm deliberately not reserving stock for players who haven't had their free drink yet. Buyers can empty the batch first, and then the others go without that day. Holding units back would mean refusing a sale on a button whose StockLeft is above zero, which contradicts what the machine checks before it sells, and topping up the roll would override the configured minimum and maximum. First come, first served is easier to explain, and an unclaimed drink costs the player nothing from the allowance.

The counts already exist on both sides, so I expect no change to messages or saved data: the same claims and the same stock array are used, only with lower numbers. A client that hasn't received its first counts yet probably sees zeros for a moment, and would then briefly see no free drink. StockLeft reads the same array, so the paid buttons share that moment.

A test should pin down a free pour lowering exactly one count and raising the claim by one, a drink at 0 never being picked while another has stock, and an all-zero batch leaving the claim alone and giving OutOfStock. It should also cover every drink being off giving SoldOut, a drink without a button leaving all counts untouched, and an enabled, stocked drink of weight 0 being sold to someone whose free drink can't be poured. With stock off, LeftToday and the pick should behave as they do now.

@@ -17,7 +17,8 @@
     // one that ever counts.
     //
     // The day is read from StartOfRound's daysSpent, so resetting is independent of the time of day.
-    // The drink that lands is limited by stock too.
+    // While stock is in use every drink that lands comes out of the day's batch, free or bought. When the
+    // batch has nothing to give away, a free drink simply stays unclaimed.
     internal static class MachineNet
     {
         private const string UseMsg = "Corvid.DrinkableSoda.MachineUse";
@@ -60,6 +61,52 @@
             return button >= 0 && button < stock.Length ? stock[button] : 0;
         }
 
+        // Can this button still pour? A drink without a button (-1) isn't counted in the batch, so it
+        // never runs out.
+        private static bool InBatch(int button)
+        {
+            return !Limited || button < 0 || (button < stock.Length && stock[button] > 0);
+        }
+
+        // One drink leaves the batch, whoever paid for it. The caller saves.
+        private static void TakeStock(int button)
+        {
+            if (Limited && button >= 0 && button < stock.Length)
+            {
+                stock[button] = Mathf.Max(0, stock[button] - 1);
+            }
+        }
+
+        // How many free drinks the batch can still give. int.MaxValue when stock isn't in use, or when a
+        // drink without a button can be poured.
+        private static int FreeStock()
+        {
+            if (!Limited)
+            {
+                return int.MaxValue;
+            }
+
+            foreach (Shop.Entry e in Shop.Entries)
+            {
+                if (e.item != null && e.item.spawnPrefab != null && ButtonOf(e.def) < 0 && FreeWeight(e.def) > 0f)
+                {
+                    return int.MaxValue;
+                }
+            }
+
+            int total = 0;
+            for (int i = 0; i < stock.Length; i++)
+            {
+                DrinkDef def = DefAt(i);
+                if (def != null && FreeWeight(def) > 0f)
+                {
+                    total += stock[i];
+                }
+            }
+
+            return total;
+        }
+
         // The rare drinks roll their stock on their own: each further unit, up to max, is odds times as
         // likely as the one before it.
         private static int SpecialStock(int max, float odds)
@@ -92,6 +139,7 @@
 
         // How many of each drink this day's batch holds. The regulars each roll between MachineStockMin and
         // MachineStockMax; the rare drinks roll on their own (see SpecialStock). Even 0 is reachable.
+        // Free and bought drinks share the batch.
         private static void Restock()
         {
             SodaConfig cfg = SodaConfig.Instance;
@@ -184,7 +232,8 @@
             return p.playerSteamId != 0UL ? p.playerSteamId.ToString() : "name:" + p.playerUsername;
         }
 
-        // The free drinks left for this player today.
+        // The free drinks left for this player today. Never more than the batch can still give, so a
+        // machine that has run dry doesn't promise one.
         internal static int LeftToday(PlayerControllerB p)
         {
             if (NM != null && NM.IsServer)
@@ -194,7 +243,7 @@
 
             int cap = SodaConfig.Instance != null ? SodaConfig.Instance.MachinePerDay.Value : 1;
             claims.TryGetValue(Key(p), out int used);
-            return Mathf.Max(0, cap - used);
+            return Mathf.Min(Mathf.Max(0, cap - used), FreeStock());
         }
 
         private static SodaMachine Find(ulong id)
@@ -308,26 +357,19 @@
             Result result;
 
             // The free drinks are the first MachinePerDay claims, whatever button asked for them, and the
-            // drink is picked at random. Past that a drink is sold from the pressed button.
-            if (used < cfg.MachinePerDay.Value)
-            {
-                item = PickDrink();
-                if (item == null)
-                {
-                    result = Result.SoldOut;
-                }
-                else
-                {
-                    result = Result.Free;
-                    button = ButtonFor(item);
-                    price = 0;
-                    claims[key] = used + 1;
-                    Save();
-                }
-            }
-            else if (expectFree)
-            {
-                result = Result.NoFree;
+            // drink is picked at random from what the batch still holds. Past that, or when nothing can be
+            // given away, a drink is sold from the pressed button -- but never to someone expecting a free one.
+            bool owed = used < cfg.MachinePerDay.Value;
+            if (owed && PourFree(key, used, out FreeDrink free))
+            {
+                result = Result.Free;
+                item = free.item;
+                button = free.button;
+                price = 0;
+            }
+            else if (expectFree || (owed && !cfg.MachineSells.Value))
+            {
+                result = owed ? WhyNoFree() : Result.NoFree;
             }
             else if (!cfg.MachineSells.Value)
             {
@@ -355,8 +397,7 @@
                     result = Result.Bought;
                     if (Limited)
                     {
-                        // A paid drink leaves the shelf.
-                        stock[button] = Mathf.Max(0, stock[button] - 1);
+                        TakeStock(button);
                         Save();
                     }
                 }
@@ -372,45 +413,88 @@
             }
         }
 
-        // The button of a drink, recovered from its def. A drink that isn't in the list gets a random one.
-        private static int ButtonFor(Item item)
-        {
-            DrinkDef def = item != null ? DrinkDefs.Find(item) : null;
-            int index = def != null ? System.Array.IndexOf(ButtonOrder, def.id) : -1;
-            return index < 0 ? Random.Range(0, ButtonOrder.Length) : index;
-        }
-
-        // What the machine pours for free: one enabled drink, weighted by its scrap weight raised to
-        // MachineRarity.
-        private static Item PickDrink()
-        {
-            SodaConfig cfg = SodaConfig.Instance;
-            List<KeyValuePair<Item, float>> pool = new List<KeyValuePair<Item, float>>();
+        // Gives out one of today's free drinks. The claim and the batch change together, under one save.
+        // False when there is nothing to pour, and then nothing is spent.
+        private static bool PourFree(string key, int used, out FreeDrink free)
+        {
+            free = default(FreeDrink);
+            List<FreeDrink> pool = FreePool(true);
+            if (pool.Count == 0)
+            {
+                return false;
+            }
+
+            free = PickDrink(pool);
+            claims[key] = used + 1;
+            TakeStock(free.button);
+            Save();
+            if (free.button < 0)
+            {
+                // No button of its own: any of them may light up, but none of them loses stock.
+                free.button = Random.Range(0, ButtonOrder.Length);
+            }
+
+            return true;
+        }
+
+        // Why no free drink came out: the batch ran dry, or there is no drink to give away at all.
+        private static Result WhyNoFree()
+        {
+            return FreePool(false).Count > 0 ? Result.OutOfStock : Result.SoldOut;
+        }
+
+        // The button of a drink, or -1 when it isn't in the list.
+        private static int ButtonOf(DrinkDef def)
+        {
+            return def != null ? System.Array.IndexOf(ButtonOrder, def.id) : -1;
+        }
+
+        // How likely a drink is to be the free one: its scrap weight raised to MachineRarity, or 0 when
+        // it's turned off.
+        private static float FreeWeight(DrinkDef def)
+        {
+            return def.enabled.Invoke()
+                ? Mathf.Pow(CustomDrinks.ScrapWeight(def), SodaConfig.Instance.MachineRarity.Value)
+                : 0f;
+        }
+
+        // What the machine could pour for free: every drink with a weight, or only those the batch still
+        // holds.
+        private static List<FreeDrink> FreePool(bool batchOnly)
+        {
+            List<FreeDrink> pool = new List<FreeDrink>();
             foreach (Shop.Entry e in Shop.Entries)
             {
-                if (e.item != null && e.item.spawnPrefab != null && e.def.enabled.Invoke())
-                {
-                    pool.Add(new KeyValuePair<Item, float>(e.item, Mathf.Pow(CustomDrinks.ScrapWeight(e.def), cfg.MachineRarity.Value)));
-                }
-            }
-
-            float total = pool.Sum(o => o.Value);
-            if (pool.Count == 0 || total <= 0f)
-            {
-                return null;
-            }
-
-            float roll = Random.value * total;
-            foreach (KeyValuePair<Item, float> o in pool)
-            {
-                roll -= o.Value;
+                if (e.item == null || e.item.spawnPrefab == null)
+                {
+                    continue;
+                }
+
+                int button = ButtonOf(e.def);
+                float weight = FreeWeight(e.def);
+                if (weight > 0f && (!batchOnly || InBatch(button)))
+                {
+                    pool.Add(new FreeDrink { item = e.item, button = button, weight = weight });
+                }
+            }
+
+            return pool;
+        }
+
+        // One drink out of a pool that isn't empty, by weight.
+        private static FreeDrink PickDrink(List<FreeDrink> pool)
+        {
+            float roll = Random.value * pool.Sum(o => o.weight);
+            foreach (FreeDrink o in pool)
+            {
+                roll -= o.weight;
                 if (roll <= 0f)
                 {
-                    return o.Key;
-                }
-            }
-
-            return pool[pool.Count - 1].Key;
+                    return o;
+                }
+            }
+
+            return pool[pool.Count - 1];
         }
 
         internal static DrinkDef DefAt(int button)
@@ -806,8 +890,17 @@
         // The day the saved batch belongs to; -2 = nothing loaded yet.
         private static int stockDay = -2;
 
-        // Drinks left in the batch, per button -- the rare ones included.
+        // Drinks left in the batch, per button -- the rare ones included. Free and bought drinks both
+        // come out of it.
         private static readonly int[] stock = new int[SodaMachine.ButtonCount];
+
+        // A drink the machine could give away; button is -1 when it has none of its own.
+        private struct FreeDrink
+        {
+            internal Item item;
+            internal int button;
+            internal float weight;
+        }
 
         internal enum Result { Free, Bought, NoMoney, NoFree, SoldOut, NotSold, OutOfStock }
         private static readonly DrinkId[] ButtonOrder = { DrinkId.RedSoda, DrinkId.Web, DrinkId.Alt, DrinkId.Jim, DrinkId.Sakura, DrinkId.Vanilla, DrinkId.Cheese, DrinkId.Morv, DrinkId.Harvest, DrinkId.Generic };
